The loaders in CBrushBatch's Program.cs repeat themselves, which makes them hard to keep in step. The brush menu, the macro file and the environment file each open their XML by hand. The "not found" and "can't read" messages are written twice. Every event raise has its own try block. In Main, the -e and -b switches are copied case by case, and the pattern list is joined by hand.

I want each of these done in one place. Behaviour visible to callers must stay the same: return values, message texts, event order, the combo text and the environment contents.

The bulk of the repetition sits in `BrushUtility`. `LoadBrushes` and `LoadMacros` open the same way, word for word. Each checks `File.Exists(path)` and returns `path + "が見つかりません!"` if it fails. Each then builds an `XmlDocument`, sets `XmlResolver` to null, loads it inside a swallowing try and keeps `DocumentElement`. If that root is still null, each returns `path + "から読み込めません!"`.

`Task.CreateEnv` does the same load a third time with the same resolver setting. The differences are that it never checks `File.Exists` and that it folds every failure into an empty environment. Any change to how these files are opened, or to the wording of those two messages, would have to be made in two or three places and kept identical by hand.

The event raises form the second cluster. The class comment says the events may have no handlers, as in the console run, so each raise sits in its own try. That gives four hand-written try blocks:
- one for `AddGroup` in the group loop of `LoadBrushes`
- one for `AddBrush` in the brush loop
- one for `AddGroup("", "マクロ")` in `LoadMacros`
- one for `AddBrush("マクロ", brush, nm)` in `LoadMacros`

They are identical apart from their arguments.

The third cluster is in `Main`. The `-e` and `-b` cases repeat the trailing-value check, the increment and the `Add`, differing only in which list receives the value. Further down, the patterns are joined with a hand-rolled loop that prepends "; " to every pattern except the first.

For the XML, I want one static method on `BrushUtility` that owns the whole sequence. It takes the path and hands back the root element through an out parameter. Its return value is the error text, or null on success, which matches the existing convention where these loaders return a message or null. `LoadBrushes` and `LoadMacros` shrink to a call and an early return of that message.

`CreateEnv` calls the same helper, ignores the message and returns the empty environment when the root is null. The helper has to be reachable from `Task`, so I make it `public static`, in line with the other public members of this internal class.

I considered having the helper throw and letting each caller catch. That would push the two message texts back into the callers and undo the point of the change, so the error-string return is the better fit.

For the events, I add two small private methods, one per event, each with the try/catch the class comment describes. I deliberately do not fold `Brushes[name] = brush` into the `AddBrush` wrapper. In `LoadMacros` the current order is: store the macro in `Brushes`, raise `AddGroup`, then raise `AddBrush`. A combined register method would force either the group raise to run before the store, or the brush raise to run before the group raise. Either would change what a handler sees at the moment it runs. Keeping the store as its own statement preserves the exact order in both loaders. The class comment is updated so it no longer claims each raise has its own try.

In `Main`, the switch now only decides which list the value goes into, and an unknown switch hits `default: continue`. Before, an unknown switch fell through the switch and did nothing, and the loop advanced past it. With `continue` the loop advances past it in the same way, and in neither case does it consume the following argument. The trailing-value check, the `++i` and the `Add` then appear once.

The join becomes `string.Join("; ", ext.ToArray())`. Using `ToArray` keeps me on the overload that takes a string array, which exists on every framework this project could target. The comment about "-e *.c -e *.h" becoming "*.c; *.h" stays true.

Here is an example run. With `-e *.c -e *.h -b foo src`, the present loop sets `folder` to "src", `ext` to "*.c" and "*.h", and `list` to "foo", then goes headless. The new loop gives the same three values. Without `-b`, the form opens and `form.Extension` receives "*.c; *.h". With a trailing lone `-e`, both versions skip it, because `i + 1 >= args.Length` is checked before anything is consumed. The check now runs only after the switch has picked a target, so `-x` followed by `-e` still records nothing for `-x`.

On the loading side, take a missing CBrushMenu.xml next to the executable. Today `LoadBrushes` returns the full path followed by "が見つかりません!". With the helper, the same text comes back from the same `File.Exists` test. A file that exists but is not well-formed XML fails in `doc.Load`. The root stays null, and the caller gets the path followed by "から読み込めません!", exactly as now. The `Brushes.Count <= 0` check and its "ブラシが読み込めません!" message are untouched. `LoadMacros` also keeps returning those two messages, so a caller that checks its result sees no difference.

`CreateEnv` deserves care. It never checked `File.Exists`; it let `doc.Load` throw and caught it. Going through the helper adds that existence test, but a missing file still ends in an empty environment, so the result is identical. The old try also enclosed the `env` element loop. I keep a try around that loop, because the `Environment` indexer lives elsewhere and I would rather not assume it cannot throw. That keeps the "missing or broken file yields an empty environment" comment true.

One subtlety in the helper: `root` is assigned null before anything else. That way the out parameter is always set, even when the method returns early on a missing file, and the caller's null test works on every path. Inside `BrushUtility`, `File` already resolves to `System.IO.File`, as the existing `File.Exists` calls show, so no new import is needed.

The tests probably cover this well already. They call `LoadBrushes` with the menu and assert a null result. They call `LoadMacros` on a macro file and then run a macro whose names loop, expecting it to throw. Both depend only on return values and the contents of `Brushes`, which this refactor leaves as they are.

A good additional test would load a path that does not exist through both loaders and pin the two message texts, so the shared helper's wording is fixed. A matching test would load a malformed file and pin the "から読み込めません!" message. On the argument side, a test should check that unknown switches and a trailing `-b` leave the lists untouched. It cannot do that through `Main` directly without extracting the parser, so for now the reasoning above has to stand for that case.

@@ -20,24 +20,26 @@
 			for(int i= 0; i< args.Length; ++i) {
 				string v = args[i];
 				if(v.Length > 0 && v[0] == '-') {
+					List<string> target;
 					switch(v) {
 					case "-e":
-						// A trailing -e or -b with no value is ignored, as are unknown switches.
-						if(i + 1 >= args.Length) {
-							continue;
-						}
-						++i;
-						ext.Add(args[i]);
+						target = ext;
 						break;
 
 					case "-b":
-						if(i + 1 >= args.Length) {
-							continue;
-						}
-						++i;
-						list.Add(args[i]);
+						target = list;
 						break;
+
+					default:
+						continue;
 					}
+
+					// A trailing -e or -b with no value is ignored, as are unknown switches.
+					if(i + 1 >= args.Length) {
+						continue;
+					}
+					++i;
+					target.Add(args[i]);
 				} else {
 					folder = v;
 				}
@@ -68,14 +70,7 @@
 			if(ext.Count > 0) {
 				// Joins the patterns the way the combo entries are written, so "-e *.c -e *.h"
 				// becomes "*.c; *.h" and selects the existing entry.
-				string s = "";
-				foreach(string v in ext) {
-					if(s.Length > 0) {
-						s += "; ";
-					}
-					s += v;
-				}
-				form.Extension = s;
+				form.Extension = string.Join("; ", ext.ToArray());
 			}
 
 			Application.Run(form);
@@ -272,18 +267,17 @@
 		/// </summary>
 		static Environment CreateEnv() {
 			Environment env = new Environment();
-			try {
-				string fname = Path.Combine(Application.StartupPath, "CBrushEnv.xml");
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(fname);
-				XmlElement docelem = doc.DocumentElement;
-
+			XmlElement docelem;
+			BrushUtility.LoadRoot(Path.Combine(Application.StartupPath, "CBrushEnv.xml"), out docelem);
+			if(docelem == null) {
+				return env;
+			}
+
+			try {
 				foreach(XmlElement elem in docelem.GetElementsByTagName("env")) {
 					string s = elem.GetAttribute("name").Trim();
 					if(s.Length > 0) env[s] = elem.GetAttribute("value").Trim();
 				}
-
 			} catch(Exception) {
 			}
 			return env;
@@ -301,8 +295,8 @@
 	}
 
 	/// <summary>
-	/// The events may have no handlers, as in the console run; each raise sits in a try so that
-	/// case is absorbed.
+	/// The events may have no handlers, as in the console run; every raise goes through a wrapper
+	/// that sits in a try so that case is absorbed.
 	/// </summary>
 	class BrushUtility {
 		public event AddGroup AddGroup;
@@ -324,29 +318,16 @@
 		}
 
 		public string LoadBrushes(string path) {
-			if(!File.Exists(path)) {
-				return path + "が見つかりません!";
-			}
-
-			XmlElement docelem = null;
-			try {
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(path);
-				docelem = doc.DocumentElement;
-			} catch(Exception) {
-			}
-			if(docelem == null) {
-				return path + "から読み込めません!";
+			XmlElement docelem;
+			string error = LoadRoot(path, out docelem);
+			if(error != null) {
+				return error;
 			}
 
 			foreach(XmlElement elem in docelem.GetElementsByTagName("group")) {
 				string s = elem.GetAttribute("name").Trim();
 				if(s.Length > 0) {
-					try {
-						AddGroup(elem.GetAttribute("group").Trim(), s);
-					} catch(Exception) {
-					}
+					RaiseAddGroup(elem.GetAttribute("group").Trim(), s);
 				}
 			}
 
@@ -367,11 +348,7 @@
 					// A later element with the same name replaces the earlier one, macros
 					// included.
 					Brushes[s] = brush;
-					try {
-						AddBrush(elem.GetAttribute("group").Trim(),
-							brush, s);
-					} catch(Exception) {
-					}
+					RaiseAddBrush(elem.GetAttribute("group").Trim(), brush, s);
 				} catch(Exception) {
 				}
 			}
@@ -385,20 +362,10 @@
 		}
 
 		public string LoadMacros(string path) {
-			if(!File.Exists(path)) {
-				return path + "が見つかりません!";
-			}
-
-			XmlElement docelem = null;
-			try {
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(path);
-				docelem = doc.DocumentElement;
-			} catch(Exception) {
-			}
-			if(docelem == null) {
-				return path + "から読み込めません!";
+			XmlElement docelem;
+			string error = LoadRoot(path, out docelem);
+			if(error != null) {
+				return error;
 			}
 
 			foreach(XmlElement elem in docelem.GetElementsByTagName("macro")) {
@@ -413,17 +380,49 @@
 				}
 
 				Brushes[nm] = brush;
-				try {
-					AddGroup("", "マクロ");
-				} catch(Exception) {
-				}
-				try {
-					AddBrush("マクロ", brush, nm);
-				} catch(Exception) {
-				}
+				RaiseAddGroup("", "マクロ");
+				RaiseAddBrush("マクロ", brush, nm);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Opens an XML file without resolving external references. Returns null with the root
+		/// set, or the message for a missing or unreadable file with the root left null.
+		/// </summary>
+		public static string LoadRoot(string path, out XmlElement root) {
+			root = null;
+			if(!File.Exists(path)) {
+				return path + "が見つかりません!";
+			}
+
+			try {
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(path);
+				root = doc.DocumentElement;
+			} catch(Exception) {
+			}
+			if(root == null) {
+				return path + "から読み込めません!";
+			}
+
+			return null;
+		}
+
+		void RaiseAddGroup(string group, string name) {
+			try {
+				AddGroup(group, name);
+			} catch(Exception) {
+			}
+		}
+
+		void RaiseAddBrush(string group, IBrush brush, string name) {
+			try {
+				AddBrush(group, brush, name);
+			} catch(Exception) {
+			}
 		}
 	}
 
